Exporting a V3 point file whose record size (the low byte of header word 12) is not a multiple of 4 goes wrong. With 18-byte records, which the field check itself treats as the minimum V3 layout, the export refuses the file. With sizes like 21 to 23 bytes it goes ahead but reads every record after the first at the wrong position, and the next section header from the wrong place, so it writes garbage or fails partway through. Any record size the header declares should be honoured exactly, as long as it holds the fields being read.

ExportBTX works out the input record size as a count of ints. For a V2 input it is 4, and for V3 it is the low byte of header word 12 divided by 4. It then reads each chunk with ReadInt32 into an int buffer and finds each record with an int index, (l * _npls + npli) * _decm * npl0. That is only right when the declared byte size is a multiple of 4. The integer division drops the remainder, so the reader walks through the stream at 4-byte steps that do not match the real records.

There are two failure modes. In the first, the size is 18 or 19. Then npl0 is 4 and RecordHoldsFields gets 16, which is below the V3 base of 18, so the export returns false. That is odd, because RecordHoldsFields' own comment calls 18 bytes the V3 base, with the Int16 amplitude at byte 16. In the second, the size is 21 to 23. Then npl0 becomes 5 and the check passes as long as the fields fit in 20 bytes. Take a 22-byte record with the adjusted amplitude at offset 18: (9+1)*2 = 20 does not exceed 20, so the check passes. But the second record is read from file offset 20 when it really starts at 22, and every record after it drifts further. Each chunk also stops short of the bytes it should consume, so the next chunk and the next 16-word section header are read from the middle of point data. The result is either silently corrupted output or an "unsupported" throw after part of the file has been written.

I want the input side to work in bytes. npl0 becomes the declared byte size: 16 for V2, which matches the current 4 ints, and m_Header[12] & 0xff for V3. RecordHoldsFields then gets that size directly instead of npl0 * 4. The buffer becomes a byte array of the same 128,000,000 bytes, so npls = nl / npl0 still means "records that fit in the buffer". For 24-byte records that is 5,333,333, the figure the chunking comment already uses, and for 16-byte records it is 8,000,000, as it is now with 32,000,000 ints over 4. The output buffer size and the chunking arithmetic keep their meaning.

Reading a chunk becomes a byte read of exactly ntl * _npls * npl0 bytes into the pinned array, looped until it is full. If the stream runs out, EndOfStreamException is thrown. That is the exception ReadInt32 throws today, so the catch still deletes the partial output and returns false. Because BinaryReader reads only what ReadInt32 asks for, mixing the byte reads with the ReadInt32 calls for section headers keeps the stream position exact.

Record addressing keeps the same formula, but it now gives a byte offset. I take a byte pointer pr = pam + nplr for each kept record. Every field access goes through it: X, Y and Z and the first four words as ((int*)pr)[k], the amplitude at pr + 16 or pr + 14, the adjusted value and the HDR triple as Int16 indices m_adj / 2 and m_hdr / 2 + n, and the 8-bit triple as bytes at m_rgb. These are the same offsets as today, relative to the record start, so an input with a size that is a multiple of 4 gives identical output. Only the base pointer changes.

The alternative the code suggests is to reject any size that is not a multiple of 4, which would take a couple of lines. But that keeps refusing layouts that the header format and RecordHoldsFields both allow. It would also turn a legitimate file into an export failure when nothing about it is wrong. Reading bytes costs about the same as reading ints and removes the restriction.

Some records may now start at addresses that are not multiples of 4, so the int and Int16 loads are unaligned. The platforms .NET runs on handle that for ordinary loads through pointers, and the output side still writes to the aligned int buffer. A size of 0 or anything under 18 for V3 is still turned away by RecordHoldsFields before the division in npls, so no divide-by-zero is added. Decimation is unaffected: dropped records and lines are still read into the buffer and skipped by offset, and the chunk line count is still rounded down to a multiple of _decm.

As examples, take a section of 2 lines of 2 points with 22-byte records, exported to V3_HDR with ColorFromAmp and _decm 1. Today it reads 80 bytes per chunk where there are 88, gets the second point's X from bytes 20 to 23 (the last two bytes of record one and the first two of record two), and then reads the next section header 8 bytes early. With the change it reads 88 bytes and takes the four amplitudes from offsets 16, 38, 60 and 82. An 18-byte-record file that now returns false would export, with each amplitude taken from byte 16 of its record.

A test should write a small V3 file with 22-byte records and two sections. It should check that the exported V3_HDR records carry each input point's X, Y, Z and amplitude, and that the second section's header values come through intact. A second case should use 18-byte records and check that ExportBTX returns true. The existing V3_HDR round-trips with 24-byte records should produce byte-identical output.

@@ -193,14 +193,15 @@
             h[4] *= _decm;
             h[5] *= _decm;
             int[] hs=new int[16];
-            // Input buffer of 32,000,000 ints (128 MB); the lines of a section are read in chunks
-            // that fit in it.
-            int nl = 32000000;
-            int[] am = new int[nl];
-            // Ints per input record: 4 for V2, otherwise the record byte size in word 12's low
-            // byte divided by 4, e.g. 24 gives 6.
-            int npl0 = ((Format == 2) ? 4 : (m_Header[12] & 0xff)/4);
-            if (!RecordHoldsFields(npl0 * 4)) return false;
+            // Input buffer of 128,000,000 bytes; the lines of a section are read in chunks that
+            // fit in it.
+            int nl = 128000000;
+            byte[] am = new byte[nl];
+            // Bytes per input record: 16 for V2, otherwise the record byte size in word 12's low
+            // byte, e.g. 24 or 22. Records are read as bytes, so the size need not be a multiple
+            // of 4.
+            int npl0 = ((Format == 2) ? 16 : (m_Header[12] & 0xff));
+            if (!RecordHoldsFields(npl0)) return false;
             // The most records the buffer holds; it bounds the points per line and sizes the
             // output buffer.
             int npls = nl / npl0;
@@ -252,33 +253,42 @@
                         // The last chunk may hold fewer lines.
                         int ntl = Math.Min(_nl, _npl);
                         int _nnpl = (ntl + _decm - 1) / _decm;
-                        fixed (int* pam = am)
+                        fixed (byte* pam = am)
                         {
                             fixed(int* plp=lp)
                             {
                                 // Every record of the chunk is read, including the dropped ones,
-                                // to keep the reader aligned.
-                                for (int l = 0; l < ntl * _npls * npl0; l++)
-                                    pam[l] = m_br.ReadInt32();
+                                // to keep the reader aligned; the chunk is read as whole bytes.
+                                int need = ntl * _npls * npl0;
+                                int got = 0;
+                                while (got < need)
+                                {
+                                    int rd = m_br.Read(am, got, need - got);
+                                    if (rd <= 0) throw new EndOfStreamException();
+                                    got += rd;
+                                }
 
                                 for (int l = 0; l < _nnpl; l++)
                                     for (int npli = 0; npli < npl1; npli++)
                                     {
-                                        // Input index of point npli*_decm on line l*_decm of the
-                                        // chunk; the output index packs the kept records densely.
+                                        // Input byte offset of point npli*_decm on line l*_decm of
+                                        // the chunk; the output index packs the kept records densely.
                                         int nplr = (l * _npls + npli) * _decm * npl0;
                                         int nplw = (l * npl1 + npli) * lpt;
+                                        // The record may start at any byte when its size is not a
+                                        // multiple of 4, so it is read through a byte pointer.
+                                        byte* pr = pam + nplr;
                                         // A point with X, Y and Z all zero is not counted.
-                                        if (pam[nplr] !=0 || pam[nplr+1]!=0 || pam[nplr+2]!=0) nnt++;
+                                        if (((int*)pr)[0] != 0 || ((int*)pr)[1] != 0 || ((int*)pr)[2] != 0) nnt++;
                                         // The first 16 bytes (X, Y, Z and a fourth word) are
                                         // copied unchanged.
                                         for(int k=0;k<4;k++)
-                                        plp[nplw + k] = pam[nplr + k];
+                                        plp[nplw + k] = ((int*)pr)[k];
                                         if (_fmt == BTXFormat.V2)
                                         {
                                             // From a V3 input, the Int16 at byte 16 replaces bytes
                                             // 14 to 15 of the V2 record.
-                                            if (Format != BTXFormat.V2) *(Int16*)((byte*)(plp + nplw) + 14) = *(Int16*)((byte*)(pam + nplr) + 16);
+                                            if (Format != BTXFormat.V2) *(Int16*)((byte*)(plp + nplw) + 14) = *(Int16*)(pr + 16);
                                         }
                                         else
                                         {
@@ -288,34 +298,34 @@
                                                 // A V2 input carries its amplitude in bytes 14 to
                                                 // 15, and that value also serves as the adjusted
                                                 // one.
-                                                adj = amp = *(Int16*)((byte*)(pam + nplr) + 14);
+                                                adj = amp = *(Int16*)(pr + 14);
                                             }
                                             else
                                             {
-                                                amp = *(Int16*)((byte*)(pam + nplr) + 16);
+                                                amp = *(Int16*)(pr + 16);
                                                 adj = amp;
-                                                if (m_adj != 0) adj = ((Int16*)(pam + nplr))[m_adj / 2];
+                                                if (m_adj != 0) adj = ((Int16*)pr)[m_adj / 2];
                                                 if (m_rgb != 0)
                                                 {
                                                     // Byte m_rgb+2 goes to amh, which is passed as the r
                                                     // argument to GetHDRColor; m_rgb itself feeds amr,
                                                     // passed as b.
-                                                    amh = HDRColorConvertor.RGB2HDR(((byte*)(pam + nplr))[m_rgb + 2]);
-                                                    ama = HDRColorConvertor.RGB2HDR(((byte*)(pam + nplr))[m_rgb + 1]);
-                                                    amr = HDRColorConvertor.RGB2HDR(((byte*)(pam + nplr))[m_rgb]);
+                                                    amh = HDRColorConvertor.RGB2HDR(pr[m_rgb + 2]);
+                                                    ama = HDRColorConvertor.RGB2HDR(pr[m_rgb + 1]);
+                                                    amr = HDRColorConvertor.RGB2HDR(pr[m_rgb]);
                                                 }
                                                 if (m_hdr != 0)
                                                 {
                                                     // When both are present, the HDR values replace the
                                                     // ones taken from the 8-bit triple.
-                                                    amh = ((Int16*)(pam + nplr))[m_hdr / 2 + 2];
-                                                    ama = ((Int16*)(pam + nplr))[m_hdr / 2 + 1];
-                                                    amr = ((Int16*)(pam + nplr))[m_hdr / 2];
+                                                    amh = ((Int16*)pr)[m_hdr / 2 + 2];
+                                                    ama = ((Int16*)pr)[m_hdr / 2 + 1];
+                                                    amr = ((Int16*)pr)[m_hdr / 2];
                                                 }
                                             }
-                                            int X = pam[nplr + 0];
-                                            int Y = pam[nplr + 1];
-                                            int Z = pam[nplr + 2];
+                                            int X = ((int*)pr)[0];
+                                            int Y = ((int*)pr)[1];
+                                            int Z = ((int*)pr)[2];
                                             // Word 4 packs the amplitude in its low half and the
                                             // adjusted value in its high half.
                                             if (_fmt == BTXFormat.V3_NC) plp[nplw + 4] = (amp + (adj << 16));
